.NET callers that convert many internal values through an ILinearConversion have to call Compute once per value, and on an automation object each call can be expensive. Provide a ComputeValues call that takes an array of internal values and returns the physical values in the same order, with far fewer calls on the object. Conversions without a numeric factor or offset must still work, and existing implementations must keep compiling.

Compute takes one double and returns one double, so a caller with an array of internal values has to loop and make one interface call per element. This is an Automation interface, so each call probably passes through COM interop and costs far more than the arithmetic behind it. For a linear conversion that arithmetic is only a multiplication and an addition, and the factor and the offset are the same for every element.

The obvious place for a bulk method is the interface itself, next to Compute. I reject that because the interface is ComVisible: a new member would change its layout for existing COM clients and would break every class that implements it. An extension method on ILinearConversion avoids both problems. I put ComputeValues in a static class marked ComVisible(false), because it only serves .NET callers, and a remark on Compute points them to it.

ComputeValues asks IsLsbDefined and IsOffsetDefined first. If both return true, it reads Lsb and Offset once each and computes lsb * value + offset locally. Take an Lsb of 0.5, an Offset of -40 and the internal values 0, 100 and 200. Today that takes three Compute calls, which should give -40, 10 and 60. The new method returns the same three numbers from two checks and two property reads. With 1000 values, 1000 calls become four. For fewer than four values the new method makes more calls than a plain loop, which is acceptable because it is meant for large arrays.

If the factor or the offset is not a numeric value, the local formula has nothing reliable to work with. In that case the method calls Compute for each element, so the result, or any exception, is whatever Compute gives today. With an undefined Lsb and 1000 values, that is one check plus 1000 Compute calls, so this path gains nothing but stays correct. An empty array gives an empty array on both paths. The input array is never written to, because the results go into a new array of the same length.

One assumption still has to be checked against the implementation: that Compute applies only the factor and the offset, and does not clamp or reject values because of the conversion's limits. A test should therefore compare ComputeValues with element-by-element Compute calls, including values outside defined limits, and should also cover an undefined factor and an undefined offset. A counting stub can confirm that the number of calls stays at four when both are defined. I leave the opposite direction alone, because ComputeInverse yields internal values and may round them or treat a zero factor specially, and a local formula could miss that.

@@ -25,6 +25,9 @@
         /// <summary>
         /// Compute the physical value from the passed internal value.
         /// </summary>
+        /// <remarks>
+        /// .NET callers that convert many values should use <see cref="LinearConversionExtensions.ComputeValues"/>.
+        /// </remarks>
         /// <param name="pValue">Internal value for the computation</param>
         double Compute(double pValue);
 
@@ -106,4 +109,38 @@
         void SetNew();
         #endregion
     }
+
+    /// <summary>
+    /// Provides bulk computations on linear conversions for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LinearConversionExtensions
+    {
+        /// <summary>
+        /// Computes the physical values from the passed internal values. Factor and offset are read only once
+        /// if both are defined as numeric values, otherwise each value is passed to Compute.
+        /// </summary>
+        /// <param name="pConversion">Linear conversion to apply</param>
+        /// <param name="pValues">Internal values for the computation</param>
+        public static double[] ComputeValues(this ILinearConversion pConversion, double[] pValues)
+        {
+            double[] result = new double[pValues.Length];
+            if (!pConversion.IsLsbDefined() || !pConversion.IsOffsetDefined())
+            {
+                for (int i = 0; i < pValues.Length; i++)
+                {
+                    result[i] = pConversion.Compute(pValues[i]);
+                }
+                return result;
+            }
+
+            double lsb = pConversion.Lsb;
+            double offset = pConversion.Offset;
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                result[i] = lsb * pValues[i] + offset;
+            }
+            return result;
+        }
+    }
 }
